Integer pump parameters with a scale factor always drop the fraction when a count from the pump becomes a shown value. With factor 10 and offset 0, a count of 249 shows as 24 and 257 as 25, so a reading can be almost a whole unit off. We want to choose, for each parameter, that such counts show as the nearest whole value, with exact halves going away from zero. It must hold for unsolicited updates, list entries and set replies, in both the property and its update notification. Parameters that do not ask for it keep truncating.

The class converts between a count on the pump side and a whole-number value on the property side. The summary gives both directions: count = (value + offset) * factor, and value = count / factor - offset. The second uses integer division, which truncates toward zero. That is documented behaviour, so I don't treat it as a defect to correct everywhere. What is missing is a way for a single parameter to ask for something better.

The cost of truncation is easy to see with numbers. With factor 10 and offset 0, a count of 250 shows as 25, but 249 shows as 24, although it is only a tenth of a unit below 25. A count of 257 shows as 25 when 26 is closer. The error always points toward zero and can approach a full unit, where rounding would keep it to half a unit at most. For a measured quantity, or a setpoint that the pump confirms slightly off, the nearest value is the more honest one.

The conversion is written out in three situations: a status package in UpdateParameter, a Done reply in the set callback, and a Corrupt reply that is accepted because m_ignoreCorrupt is on. Each writes the expression twice, once for the property and once for the event arguments. If I put rounding into only some of those six expressions, the property and its ValueUpdated notification could disagree, or a value could move by one depending on which kind of message delivered it. So I want one private conversion, CountToValue, with every incoming path calling it once and using the result for both.

For the switch itself I follow IgnoreCorrupt: a write-only boolean property backed by a field, false unless set. The other candidate is another constructor argument, but the constructors already differ in unit, enumeration, offset and factor, and a trailing boolean would multiply them. Other modules already construct these parameters, call SendNewValue and even call OnSetIntParameterCallback directly, so leaving every signature alone matters. I name the property RoundToNearest, because that is what a module author needs to read at the place where it is turned on.

Changing the default is the other tempting route, and I reject it. Modules subscribe to ValueUpdated and read Property.Value, and some of these parameters probably carry modes or flags where a shift by one would mean something else. With the option off, CountToValue gives count / m_Factor - m_Offset, exactly as now.

For the arithmetic I stay with integers. The usual trick of adding half the factor before dividing needs a sign case for negative counts and can overflow near the end of the int range. Instead I take the quotient and the remainder, and compare the remainder's magnitude with what is left to the next multiple. If it is at least as large, the quotient moves one step away from zero. The direction is the product of the signs of remainder and factor, so negative counts, and even a negative factor, come out right. A remainder of zero never triggers the step, so factor 1 stays an identity and exact multiples are untouched.

With the option on, factor 10 and offset 0, a count of 257 has quotient 25 and remainder 7; 7 is at least 3, so it shows as 26. A count of 249 has remainder 9 and shows as 25, while 254 has remainder 4 against 6 and stays 25. A count of -255 has remainder -5, a tie, and shows as -26 where truncation gives -25. The offset is a whole number and comes off after rounding: with offset 5 and factor 2, a count of 25 gives 13 and then 8, instead of 7.

The null case in UpdateParameter needs care. Today val is nullable, so a failed parse flows through the lifted arithmetic as null, clears the property and raises no event. CountToValue takes a plain int, so I convert only when val has a value and otherwise still pass null to Update. The comment there speaks of truncating division with factor 3 and a count of 8, and the class summary makes the same unconditional claim, so both have to describe the two outcomes.

One consequence belongs to whoever turns the option on. Rounding can lift a value one step higher than truncation does, so a count just above the scaled maximum could land outside the range the property was created with. How Update treats that still has to be checked for such a parameter. I don't clamp, because that would hide a real reading.

Tests should pin counts 249, 250, 254, 255 and 257 with factor 10, their negatives, and a case with a non-zero offset, each with the option off and on. They should run through a status package, a Done reply and an accepted Corrupt reply, and check that the property and the event arguments carry the same number. A null parse result should still clear the property without a notification.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// This uses the same conversion as the double parameter, but in integer arithmetic: count =
-    /// (value + offset) * factor and value = count / factor - offset, with division truncating
-    /// toward zero. With factor 10 and offset 0, a count of 257 shows as 25.
+    /// (value + offset) * factor and value = count / factor - offset. Division truncates toward
+    /// zero unless RoundToNearest is set. With factor 10 and offset 0, a count of 257 shows as
+    /// 25, or as 26 when rounding.
     /// </summary>
     internal class Pump4000_ParameterInt : IPump4000_Parameter
     {
@@ -25,6 +26,10 @@
         /// reported as a failure.
         /// </summary>
         private bool m_ignoreCorrupt;
+        /// <summary>
+        /// When true, counts from the pump are rounded to the nearest value instead of truncated.
+        /// </summary>
+        private bool m_roundToNearest;
 
         public event ValueUpdatedEventHandler ValueUpdated;
         public event ValueUpdatedEventHandler ValueToUpdate;
@@ -42,6 +47,18 @@
             set
             {
                 m_ignoreCorrupt = value;
+            }
+        }
+        /// <summary>
+        /// Selects how a count that is not a multiple of the factor is shown. When true,
+        /// count / factor is rounded to the nearest whole number, with halves going away from
+        /// zero. When false, it is truncated toward zero. This is write-only and false unless set.
+        /// </summary>
+        public bool RoundToNearest
+        {
+            set
+            {
+                m_roundToNearest = value;
             }
         }
 
@@ -288,14 +305,18 @@
                                 val = Pump4000Utilities.GetIntParameterFromResponse(package.Response, m_IndexInList);
                             }
 
-                            // val is int?, so a null parse result clears the property. Values use
-                            // truncating division, so with factor 3 and offset 0 a count of 8
-                            // shows as 2.
-                            m_MyProperty.Update(val / m_Factor - m_Offset);
+                            // A null parse result clears the property. With factor 3 and offset 0
+                            // a count of 8 shows as 2, or as 3 when rounding to nearest.
+                            int? newVal = null;
                             if (val != null)
                             {
+                                newVal = CountToValue(val.Value);
+                            }
+                            m_MyProperty.Update(newVal);
+                            if (newVal != null)
+                            {
                                 // notify that we have updated a value (to set the pump parameters queue as completed)
-                                ValueUpdatedEventArgs updateComplete = new ValueUpdatedEventArgsInt(val.Value / m_Factor - m_Offset, null, true);
+                                ValueUpdatedEventArgs updateComplete = new ValueUpdatedEventArgsInt(newVal.Value, null, true);
                                 OnValueUpdated(updateComplete);
                             }
                             // Standalone parameters report the package as handled. List members
@@ -432,9 +453,9 @@
                     if (cmd.Result == ECommunicationResults.Done)
                     {
                         // A Done reply carries the confirmed count in cmd.Value.
-                        newVal = Convert.ToInt32(cmd.Value);
-                        m_MyProperty.Update(newVal / m_Factor - m_Offset);
-                        ValueUpdatedEventArgs updateComplete = new ValueUpdatedEventArgsInt(newVal / m_Factor - m_Offset, null, false);
+                        newVal = CountToValue(Convert.ToInt32(cmd.Value));
+                        m_MyProperty.Update(newVal);
+                        ValueUpdatedEventArgs updateComplete = new ValueUpdatedEventArgsInt(newVal, null, false);
                         OnValueUpdated(updateComplete);
                         return;
                     }
@@ -451,8 +472,9 @@
                                 int? val = Pump4000Utilities.GetIntParameterFromResponse(cmd.Response);
                                 if (val != null)
                                 {
-                                    m_MyProperty.Update((int)val / m_Factor - m_Offset);
-                                    ValueUpdatedEventArgs updateComplete = new ValueUpdatedEventArgsInt((int)val / m_Factor - m_Offset, null, false);
+                                    newVal = CountToValue(val.Value);
+                                    m_MyProperty.Update(newVal);
+                                    ValueUpdatedEventArgs updateComplete = new ValueUpdatedEventArgsInt(newVal, null, false);
                                     OnValueUpdated(updateComplete);
                                 }
                             }
@@ -479,6 +501,26 @@
 
         }
 
+        /// <summary>
+        /// Converts a count from the pump to the value shown by the property.
+        /// </summary>
+        private int CountToValue(int count)
+        {
+            int quotient = count / m_Factor;
+            if (m_roundToNearest)
+            {
+                // Comparing the remainder with what is left to the next multiple avoids adding
+                // half a factor to the count, which could overflow.
+                int remainder = count % m_Factor;
+                int distance = Math.Abs(remainder);
+                if (distance >= Math.Abs(m_Factor) - distance)
+                {
+                    quotient += Math.Sign(remainder) * Math.Sign(m_Factor);
+                }
+            }
+            return quotient - m_Offset;
+        }
+
         protected void OnValueUpdated(ValueUpdatedEventArgs args)
         {
             if (ValueUpdated != null)
